Hidden stretches separated by a small space always stay separate, leaving slivers of line visible between them. Let whoever merges two areas say how wide a space may be closed over, so near neighbours become one stretch. Merging without such a width must behave as it does now.

Merge starts by asking whether any end of either segment lies on the other. If none does, it returns whether the two starts and the two ends already coincide, and changes nothing. So overlap is the only way two distinct areas become one, and the width of the space between them never counts. Take this area as (0,0,0)-(5,0,0) and the other as (6,0,0)-(9,0,0): no end lies on the other segment and the ends do not coincide, so Merge returns false and one unit of line stays visible.

I give Merge an optional gap that defaults to zero and add one more term to that first condition. When the space is narrow enough, control falls through to the existing code that runs from the earlier start to the later end. With a gap of 2 the example returns true and this area becomes (0,0,0)-(9,0,0); with 0.5 it still returns false. I prefer this to widening the tolerance of the on-line test, because that would change every merge, while a closable distance is a choice for the caller. HideAreaList calls Merge with the area alone, so it compiles as before and gets the zero default, which bridges nothing.

The new check needs some care, because the result is measured along this area's own direction. A single point has no direction and could be lost from the result, so points are never bridged. The two unit directions must also match, which keeps areas meeting at a corner, or pointing opposite ways, from being joined into a slanted stretch. The distance is taken between the end of one and the start of the other, in either order, so an area lying before this one works too, and any sideways offset counts towards the gap. These limits apply only to bridging; areas that already pass the overlap test merge as they do today.

The summary on Merge says that areas without an end on each other merge only when their ends coincide, so it has to mention the gap. Tests should pin the example with gaps of 2, 0.5 and none, the same pair with the roles swapped, a space exactly equal to the gap, which is closed apart from rounding, and a point or a perpendicular neighbour beyond this area's end, which must be refused with both areas unchanged.

@@ -105,15 +105,18 @@
 
 		/// <summary>
 		/// Returns true when area was absorbed into this one. When no end of either segment lies on
-		/// the other, they count as merged only if their ends already coincide pairwise, and
-		/// nothing changes. Otherwise the result runs from the earlier start to the later end along
+		/// the other and gap does not bridge them, they count as merged only if their ends already
+		/// coincide pairwise, and nothing changes. Otherwise the result runs from the earlier start
+		/// to the later end along
 		/// this area's own direction; starts are compared only with starts and ends only with ends,
 		/// so both areas are expected to point the same way, as Sort arranges.
 		/// </summary>
+		/// <param name="gap">Widest space to close over; zero or less bridges nothing.</param>
 		[return: MarshalAs(UnmanagedType.U1)]
-        public bool Merge(HideArea area)
-        {
-            if (!IsOnLine(area.s) && !area.IsOnLine(s) && !IsOnLine(area.e) && !area.IsOnLine(e))
+        public bool Merge(HideArea area, double gap = 0.0)
+        {
+            if (!IsOnLine(area.s) && !area.IsOnLine(s) && !IsOnLine(area.e) && !area.IsOnLine(e)
+                && !IsWithinGap(area, gap))
             {
                 return area.s.IsNear(s) && area.e.IsNear(e);
             }
@@ -143,6 +146,21 @@
             return true;
         }
 
+        /// <summary>
+        /// True when both areas point the same way and the end of one lies no farther than gap from
+        /// the start of the other. A single point has no direction, so it is never bridged.
+        /// </summary>
+        private bool IsWithinGap(HideArea area, double gap)
+        {
+            if (!(gap > 0.0) || IsNear() || area.IsNear())
+            {
+                return false;
+            }
+            var direction = (e - s).UnitVector();
+            return direction.IsNear((area.e - area.s).UnitVector())
+                && ((area.s - e).Length() <= gap || (s - area.e).Length() <= gap);
+        }
+
         public override string ToString()
         {
             var result = "(" + S + ")-(" + E + ")";
